A node answers attribute lookups from wherever the XML reader happens to be, not from the element it was loaded from. Once the reader has moved to another element, asking an already loaded node for an attribute can return that element's value, or miss one the node really has. The fallback to processing instructions is keyed with the wrong element's attribute in the same way. After a node is loaded, its lookups should always reflect its own element, regardless of the reader's position. Lookups on a node that is not loaded yet should behave as they do now.

The attribute step of ResolveAttribute calls Reader.GetAttribute(a). The comment above it admits the consequence: the result depends on the reader still being positioned on this element. The reader is a forward-only cursor that a child node shares with its parent, so that condition holds while Load runs and stops holding as soon as reading continues. The node itself lives much longer than that moment.

The lookup is not confined to loading one's own element, either. StyledElementBase calls element.ResolveAttribute on an element reference and passes ColorSpace3.FillRule, and ColorParser finds other elements through ElementsById. Such a reference may probably be a node loaded some time ago. In that case the question is put to the right node, but whatever element the cursor is on supplies the answer.

Take a parent whose element carries an attribute x with value 10 and a child whose element carries x with value 20. The reader has advanced to the child, and the parent is asked for x with no style entry of that name. Today Reader.GetAttribute returns 20, the child's value, and it is returned as if it were the parent's. With attributes held by the node, the same call returns 10.

The opposite failure is quieter. If the child has no x at all, the present call gives null for the parent, so the search falls past the attribute step even though the parent has 10. The processing-instruction step that follows has the same flaw: it passes FindValue an attribute read from the reader's current node, so the key may belong to another element. Repairing only the first read would leave that second one wrong whenever a name really is absent from the node, so both have to use the same source.

I want the node to keep its own attributes, taken at the one moment when the reader is known to be in the right place. Load is that moment, because its comment already requires the reader to be on this element. Doing this in the constructors would be earlier, but nothing there states where the reader stands, and I would be adding a requirement that callers have never been told about. Moving the reader back on demand is not possible with a forward-only XmlReader.

Keeping only the names that are needed is not workable, since ResolveAttribute accepts any name. So Load copies every attribute into a dictionary keyed by Reader.Name. That is the qualified name, which is the form the single-argument GetAttribute matches on, so prefixed attributes stay reachable under the name used today. Values come from Reader.Value, so an attribute present with an empty value stays an empty string and is not confused with an absent one. The default string comparison is ordinal, so names remain case sensitive, as XML wants.

Walking the attributes moves the cursor from the element onto its attribute nodes, which matters to anything that runs after it. ContainerLayout overrides Load, and an override like that probably goes on reading from the reader after the base method returns. The copying step therefore ends with MoveToElement, which puts the cursor back on the element. With no attributes the loop never runs, MoveToElement has nothing to undo, and the node holds an empty dictionary.

An empty dictionary and no dictionary must mean different things. Empty means that Load has run and the element has no attributes, so a lookup gives null without consulting the reader. No dictionary means Load has not reached the copying step, and then the lookup still asks the reader, exactly as now. This keeps a derived class working if it resolves an attribute before calling the base Load, or if it never calls it. Such a class also keeps the old dependence on the cursor, which I accept, because there is no safe moment at which to take the copy on its behalf.

The reads in RegisterById, ReadFlags and ReadStructureAttributes should use the node's attributes as well. During Load they would give the same answers either way, but the first two are public and the third is open to derived classes, so any of them can run when the cursor is elsewhere. RegisterById would then place this node in ElementsById under another element's id, and ReadFlags could disable it because of another element's attribute. The style map and transform reads in Load follow suit, so that the loading steps in this class all have a single source. The attribute names requested and the order of the id lookup stay as they are.

Load has to take the copy before RegisterById, its first step, or the early reads would go through the fallback and the later ones through the copy. Running Load a second time builds a new dictionary, so nothing survives from an earlier element. The cost is one small dictionary per loaded node, which is modest beside what a node already holds. I keep the field private, because derived classes need the lookup results and not the storage. The comments that describe reading from the current node have to change too, including the summary at the top of the file.

The visible difference for callers is confined to loaded nodes queried after the reader has moved. When the cursor is still on the node's element, the reader and the copy hold the same names and values, so the result is the same. The precedence of the steps also stays: the attribute is still tried before the processing instructions, and the first non-null value is returned.

A test should load a parent with x set to 10, advance the same reader to a child with x set to 20, and expect 10 from the parent and 20 from the child once it is loaded. A second case should give the child no x and still expect 10 from the parent. It is also worth checking that the reader's node type is Element after Load on an element with several attributes, that an empty attribute value comes back as an empty string, and that a node queried before Load still reads from the current element.

@@ -1,13 +1,15 @@
 /*
  * Base for nodes built from an XML element read through an XmlReader; a child node reuses its
- * parent's loader context. Load reads the current element's attributes: it registers the node by
- * id and sets the enabled and visible flags, the structure text, an inline style map and a local
- * transform. ResolveAttribute later looks a name up in the style map, then the element's
- * attributes, then the loader's processing instructions, and finally a lazily created session.
+ * parent's loader context. Load copies the current element's attributes into the node; from that
+ * copy it registers the node by id and sets the enabled and visible flags, the structure text, an
+ * inline style map and a local transform. ResolveAttribute later looks a name up in the style map,
+ * then the copied attributes, then the loader's processing instructions, and finally a lazily
+ * created session.
  * GetProperties composes the local transform with those of all ancestors. AdvanceState swaps the
  * node's pending state for a fresh one when the session reports flags, handing the old state to
  * OnAdvance.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 internal abstract partial class ElementNode2
@@ -40,6 +42,10 @@
     protected bool DefaultEnabled = true;
     protected bool Enabled = true;
     protected bool Visible = true;
+    /// <summary>
+    /// The element's attributes by qualified name, copied by Load; null until Load has run.
+    /// </summary>
+    private Dictionary<string, string> OwnAttributes;
 
     public abstract void Write(ContentWriter writer, ContextHolder holder, ScopeStack scopes);
 
@@ -172,9 +178,8 @@
             }
         }
 
-        // Reads from the reader's current node, so the result depends on the reader still being
-        // positioned on this element.
-        s = Reader.GetAttribute(a);
+        // Once Load has run this is the node's own attribute, wherever the reader is by now.
+        s = GetOwnAttribute(a);
 
         if (s != null)
         {
@@ -183,7 +188,7 @@
 
         // The processing-instruction lookup is keyed by OverrideKey, one attribute of the element,
         // and the requested name.
-        s = Context.processingInstructions.FindValue(OverrideKey, Reader.GetAttribute(ManifestStrings.ResolveString(-42292218)), a);
+        s = Context.processingInstructions.FindValue(OverrideKey, GetOwnAttribute(ManifestStrings.ResolveString(-42292218)), a);
 
         if (s != null)
         {
@@ -210,15 +215,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Copies every attribute of the reader's current element, so lookups made after the reader has
+    /// moved on still answer for this element.
+    /// </summary>
+    private void CaptureAttributes()
+    {
+        Dictionary<string, string> attributes = new Dictionary<string, string>();
+
+        while (Reader.MoveToNextAttribute())
+        {
+            // Name is the qualified name, the form that Reader.GetAttribute matches on.
+            attributes[Reader.Name] = Reader.Value;
+        }
+
+        // Derived Load methods may go on using the reader, so it is put back on the element.
+        Reader.MoveToElement();
+        OwnAttributes = attributes;
+    }
+
+    /// <summary>
+    /// Before Load there is no copy yet, and the reader's current node answers instead.
+    /// </summary>
+    private string GetOwnAttribute(string name)
+    {
+        if (OwnAttributes == null)
+        {
+            return Reader.GetAttribute(name);
+        }
+
+        string value;
+        return OwnAttributes.TryGetValue(name, out value) ? value : null;
+    }
+
     public void RegisterById()
     {
         // The second attribute is used only when the first is absent. A node registered with an id
         // already in the map replaces the earlier entry.
-        string s = Reader.GetAttribute(ManifestStrings.ResolveString(-42281473));
+        string s = GetOwnAttribute(ManifestStrings.ResolveString(-42281473));
 
         if (s == null)
         {
-            s = Reader.GetAttribute(ManifestStrings.ResolveString(-42218397));
+            s = GetOwnAttribute(ManifestStrings.ResolveString(-42218397));
         }
 
         if (s != null)
@@ -229,7 +267,7 @@
 
     public void ReadFlags()
     {
-        string s = Reader.GetAttribute(ManifestStrings.ResolveString(-42218372));
+        string s = GetOwnAttribute(ManifestStrings.ResolveString(-42218372));
 
         if (s != null)
         {
@@ -239,7 +277,7 @@
             Enabled = DefaultEnabled;
         }
 
-        string e = Reader.GetAttribute(ManifestStrings.ResolveString(-42045308));
+        string e = GetOwnAttribute(ManifestStrings.ResolveString(-42045308));
 
         if (e != null)
         {
@@ -251,29 +289,30 @@
 
     protected void ReadStructureAttributes()
     {
-        Id = Reader.GetAttribute(ManifestStrings.ResolveString(-42218401));
-        Title = Reader.GetAttribute(ManifestStrings.ResolveString(-42218330));
-        AltText = Reader.GetAttribute(ManifestStrings.ResolveString(-42218353));
-        Language = Reader.GetAttribute(ManifestStrings.ResolveString(-42218352));
-        ActualText = Reader.GetAttribute(ManifestStrings.ResolveString(-42218246));
+        Id = GetOwnAttribute(ManifestStrings.ResolveString(-42218401));
+        Title = GetOwnAttribute(ManifestStrings.ResolveString(-42218330));
+        AltText = GetOwnAttribute(ManifestStrings.ResolveString(-42218353));
+        Language = GetOwnAttribute(ManifestStrings.ResolveString(-42218352));
+        ActualText = GetOwnAttribute(ManifestStrings.ResolveString(-42218246));
     }
 
     public virtual void Load()
     {
-        // Every step reads attributes of the reader's current node, so Load must run while the
-        // reader is on this element.
+        // The copy is taken from the reader's current node, so Load must run while the reader is
+        // on this element. Every later step reads the copy.
+        CaptureAttributes();
         RegisterById();
         ReadFlags();
         ReadStructureAttributes();
 
-        string s = Reader.GetAttribute(ManifestStrings.ResolveString(-42281484));
+        string s = GetOwnAttribute(ManifestStrings.ResolveString(-42281484));
 
         if (s != null)
         {
             StyleMap = new KeyValueParser(s);
         }
 
-        string opt = Reader.GetAttribute(ManifestStrings.ResolveString(-42219372));
+        string opt = GetOwnAttribute(ManifestStrings.ResolveString(-42219372));
 
         if (opt != null)
         {
